When two dependent objects register with an ExchangeMarkTitleManager for the same script object, only the first is remembered. The second is silently ignored, so disposing the manager never reaches it and it can be left holding a pointer to something already released. Signing off is wrong too: if the ignored object unsubscribes, the first object's registration disappears. Every object that registers should be tracked individually, be disposed along with the manager, and be able to sign off without affecting any other. Unsubscribing an object that was never registered should leave existing registrations alone.

The manager keeps its dependents in fDependencies, a dictionary from IntPtr to IDisposable, and the key is the address of the CssObject passed along with the dependent. Subscribe only adds when the key is absent, and Unsubscribe removes whatever sits under the key. In both methods the address alone decides the outcome. The dependency argument is stored once on the way in and is not looked at on the way out.

That works as long as one address means one managed object, and nothing in these methods guarantees it. The comment on fSubscriber speaks of a subscriber that was "inherited" from, which suggests that one wrapper can be created from another. Two wrappers built that way probably carry the same native pointer. They are separate IDisposable instances with their own lifetimes, yet the dictionary has room for only one of them.

Take two dependents A and B, both with script object 0x1000. Today Subscribe(A, 0x1000) stores A. Subscribe(B, 0x1000) finds the key and does nothing, with no exception and no return value to tell the caller. If B then calls Unsubscribe(B, 0x1000), the key is found and removed, and the entry that goes is A's. The dictionary is now empty although A is alive and never signed off. With the new lines, A stays in the dictionary and B goes into a second list under the same address. When B signs off, only B's entry leaves that list. If A signs off first, A's entry is removed and B takes over its place in the dictionary.

The obvious alternative is to let the newest registration overwrite the old one. That would be right if a second registration always meant that the first object was dead and its address had been reused, but with two live wrappers it only changes which of them is lost. Another option is to turn fDependencies into a dictionary of lists, or to key it by the dependent. The class is partial, and Cleanup probably walks fDependencies in its present form, so changing the type of that field reaches further than this fix should. I keep the dictionary as it is and put only the colliding entries into fSharedDependencies, a list of address and object pairs. In the usual case, with no collision, the list stays empty and the dictionary holds exactly what it holds now.

Identity has to mean reference identity. A dependent could override Equals, and two wrappers of the same native object are just the sort of objects that might call themselves equal, so I compare with ReferenceEquals throughout. Registering the same object twice under one address must still have no effect. Subscribe therefore checks the dictionary entry first and then the list before it adds anything. The check for a null fDependencies stays around both methods, so a manager without a dictionary still records nothing.

Unsubscribe becomes stricter, and a caller can notice that. Today any object passed with a known address clears the entry. Afterwards the object has to be the one that registered, otherwise nothing happens. The parameter is meant to be the dependent itself, so callers that sign off with the instance they signed on with get what they want. A caller that passes some other instance was removing a registration that did not belong to it. It still has to be checked that no dependent relies on that.

Recording the extra objects is of no use unless disposal reaches them. Both branches of Dispose call Cleanup, which probably knows only the dictionary, so both now go through CleanupWithSharedDependencies. It disposes the extra dependents first and then runs Cleanup, because the dependents should let go before the manager releases its own native object. I treat both branches alike, since they both run the same Cleanup today. It relies on dependents tolerating a repeated Dispose, which is usual for IDisposable but worth confirming for these wrappers.

There is a re-entrancy trap here. A dependent probably unsubscribes from the manager while it is being disposed, which would change the list in the middle of a loop. I copy the list to an array and clear it before disposing anything. A call back into Unsubscribe then finds the list empty and can neither break the loop nor move an object into the dictionary that is about to be disposed anyway. The dictionary entry for the address stays put unless its own object signs off, and Cleanup still runs after the loop.

Cleanup must also run when a dependent throws, so the loop sits in a try with Cleanup in the finally. Dispose carries HandleProcessCorruptedStateExceptions, and without that attribute a finally block can be skipped for such exceptions. The new method therefore carries it as well. An exception from one extra dependent still ends the loop and is passed on, so the remaining extras are not disposed in that case, but the manager's own cleanup is not lost.

A test should register two fake disposables under one address, dispose the manager, and expect both to be disposed. A second test should unsubscribe B and check that A is still disposed with the manager, and a third should unsubscribe A and check the same for B. Two smaller cases complete it: registering one object twice and signing it off once must leave nothing behind, and signing off an unknown object under a known address must leave the registered one in place.

@@ -20,6 +20,11 @@
         private Dictionary<IntPtr, IDisposable> fDependencies = null;
 
         /// <summary>
+        /// Weitere abhängige Objekte, deren Script-Objekt bereits unter derselben Adresse in der Dependency List steht.
+        /// </summary>
+        private readonly List<KeyValuePair<IntPtr, IDisposable>> fSharedDependencies = new List<KeyValuePair<IntPtr, IDisposable>>();
+
+        /// <summary>
         /// Der Subscriber, von dem "geerbt" wurde, falls vorhanden ist.
         /// </summary>
         private ISubscribable fSubscriber = null;
@@ -34,27 +39,46 @@
         /// Registriert eine Klasse als abhängig.
         /// </summary>
         /// <param name="dependency">Die Klasse die sich als abhängig registrieren will.</param>
+        /// <param name="scriptObj">Das Script-Objekt, unter dessen Adresse registriert wird.</param>
         public new virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 var key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
+                IDisposable registered;
+                if (!fDependencies.TryGetValue(key, out registered))
                 { fDependencies.Add(key, dependency); }
+                else if (!ReferenceEquals(registered, dependency)
+                    && !fSharedDependencies.Exists(entry => entry.Key == key && ReferenceEquals(entry.Value, dependency)))
+                { fSharedDependencies.Add(new KeyValuePair<IntPtr, IDisposable>(key, dependency)); }
             }
         }
 
         /// <summary>
-        /// Löscht die Registrierung einer Klasse als abhängig.
+        /// Löscht die Registrierung einer Klasse als abhängig. Andere Registrierungen bleiben unverändert.
         /// </summary>
-        /// <param name="dependency">Die Klasse die sich als abhängig registrieren will.</param>
+        /// <param name="dependency">Die Klasse die sich als abhängig registriert hat.</param>
+        /// <param name="scriptObj">Das Script-Objekt, unter dessen Adresse registriert wurde.</param>
         public new virtual unsafe void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 var key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
-                { fDependencies.Remove(key); }
+                IDisposable registered;
+                if (fDependencies.TryGetValue(key, out registered) && ReferenceEquals(registered, dependency))
+                {
+                    fDependencies.Remove(key);
+
+                    // Ein weiteres Objekt mit derselben Adresse rückt nach.
+                    int next = fSharedDependencies.FindIndex(entry => entry.Key == key);
+                    if (next >= 0)
+                    {
+                        fDependencies.Add(key, fSharedDependencies[next].Value);
+                        fSharedDependencies.RemoveAt(next);
+                    }
+                }
+                else
+                { fSharedDependencies.RemoveAll(entry => entry.Key == key && ReferenceEquals(entry.Value, dependency)); }
             }
         }
 
@@ -70,7 +94,7 @@
             {
                 try
                 {
-                    Cleanup();
+                    CleanupWithSharedDependencies();
                 }
                 finally
                 {
@@ -81,7 +105,7 @@
             {
                 try
                 {
-                    Cleanup();
+                    CleanupWithSharedDependencies();
                     GC.SuppressFinalize(this);
                 }
                 finally
@@ -91,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Löst zuerst die weiteren abhängigen Objekte auf und bereinigt danach das eigene Objekt.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void CleanupWithSharedDependencies()
+        {
+            // Vor dem Auflösen leeren, weil sich die Objekte dabei selbst abmelden können.
+            var shared = fSharedDependencies.ToArray();
+            fSharedDependencies.Clear();
+            try
+            {
+                foreach (var entry in shared)
+                { entry.Value.Dispose(); }
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
         #endregion Unterstützung IDispose
 #pragma warning restore 1591
     }
